An invoice that has been paid but was never sent shows no badge at all, so collecting money on a draft makes it look as if it has no state. It should show a paid badge, under the same payment-method rules as any other paid invoice. Screens also have only badge keys to tell them where an invoice stands. They should be able to read directly whether it is unsaved, draft, sent or paid, the date that goes with that state (blank when unsaved), and whether a paid invoice was never sent. All other badges stay as they are.

The badge method works out two things at once: where the invoice stands, and which key represents that. It checks the id, then walks through combinations of PaidDate and SendDate, and only inside the last named combination does it look at PaymentType. The classification exists only as a path through nested branches, and all that comes out is a string.

The gap is in those combinations. Neither date gives draft, a send date alone gives sent, and both dates give a paid badge. The fourth combination, a paid date without a send date, matches none of the three conditions and lands in the final else, which returns string.Empty. The comment above the method admits this, saying that a cash payment on an unsent invoice shows no badge.

That combination is easy to reach. CollectPaymentViewModel sets PaidDate on the wrapped invoice to the current time, and a tradesperson who is paid on the spot has little reason to send the invoice first. The moment the money is recorded, the invoice goes from showing a draft badge to showing nothing, which is the least helpful point at which to lose the information.

The second weakness is that the badge key doubles as the state. InvoiceMaintainViewModel switches on InvoiceBadgeString, so a question about the invoice is answered by comparing the name of a picture. The empty string is also ambiguous today: it means either that the invoice has no id, or that it is paid and was never sent. Those are close to opposite situations.

The smallest repair would be to relax the last condition so that PaidDate alone is enough. That would fix the badge, but the classification would stay buried in a private method and screens would still have to compare strings. I prefer to pull the classification out into a public Status property with an HkInvoiceStatus type, and let the badge method translate that status. There is then one place that reads the id and the two dates to decide the state, and the badge cannot disagree with it.

The order of checks in Status carries the rule. An invoice with no id is Unsaved whatever its dates say, which preserves the early return in the present method. After that, a paid date makes it Paid, and only when there is none does the send date choose between Sent and Draft. Because payment is tested first, no combination of dates is left without a result.

Take an invoice with the id "42", a PaidDate of 3 May 2024, no SendDate and a null PaymentType. Today it fails the draft, sent and paid conditions in turn and the method returns an empty string. With the new lines Status is Paid, the payment switch matches nothing for a null value, and the result is "invoice_paid_badge". If the payment type is one of the known strings and ConsiderPaidBy is true, the specific key comes back instead.

Now take the same id with a SendDate of 1 May 2024 and no PaidDate. Today the second condition matches and gives "invoice_sent_badge". Under the new lines Status is Sent and the key is the same. An invoice with both dates was paid before and is paid now, and one with neither is still a draft, so only the missing combination changes its badge.

The explicit null test on PaymentType can go. A C# switch over a null string simply matches no case, and control then reaches the return of the generic paid key, exactly as it does when the type is an unknown string. The inner switch over the known payment strings can stay as it stands, since the new case body sits at the same depth.

Once unsent payments get a paid badge, something is lost unless I add it back: the badge no longer hints that the customer never received the invoice. A screen may still want to offer sending it. So I add IsPaidUnsent, which is true only when Status is Paid and there is no send date. Going through Status means an invoice without an id never counts, even if a paid date has been put on it.

The date to show next to the state is the other thing that a screen would otherwise have to work out by repeating the classification. StatusDate gives the send date for a sent invoice and the paid date for a paid one, in the dd/MM/yy pattern. In the first example that reads "03/05/24" under a culture whose date separator is a slash. A draft has no date of its own kind, so it falls back to the existing Date text. An unsaved invoice gives an empty string, because a freshly created one probably has no meaningful update time and would show a nonsense day. I leave Date itself alone, since InvoiceMaintainViewModel already reads it for its own display.

All the new properties read through Invoice, so they throw when it is null, just as the badge method does now. I don't want to invent a status for that case, because it would hide a wrapper that was never filled in. The comment on the parameterless constructor mentions only forwarding properties, so I widen it to cover the status and badge ones as well.

One consumer deserves a check before this is finished: the switch on InvoiceBadgeString in InvoiceMaintainViewModel. It will now receive a paid key in a case where it used to receive an empty string. It probably handles the paid keys already, since invoices with both dates produce them, but I want to confirm that its paid branch does not assume a send date exists.

Tests should pin all four date combinations for an invoice with an id, checking Status and both badge properties each time, and repeat the paid-unsent case with a known, an unknown and a null payment type. An invoice without an id should stay Unsaved with an empty badge and empty StatusDate even when both dates are set. IsPaidUnsent needs a true case and a false one where both dates exist, and StatusDate needs distinct send and paid days so that a mix-up between them would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ElsaRiaInvoice with its lines, customer, task and service for display. Name,
  * Description and Total forward straight to the wrapped invoice, so they need Invoice to be set.
- * The badge properties turn the invoice's send date, paid date and payment type into a badge key.
+ * Status sorts the invoice into unsaved, draft, sent or paid from its id, send date and paid date.
+ * The badge properties turn that status and the payment type into a badge key.
  * Delete hands the object to its delete command.
  */
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace TalbeTo.Core.ViewModels.Invoices
 {
+	/// <summary>
+	/// Where an invoice stands between being started and being paid.
+	/// </summary>
+	public enum HkInvoiceStatus
+	{
+		/// <summary>
+		/// The invoice has no id yet. Its dates are not looked at.
+		/// </summary>
+		Unsaved,
+
+		/// <summary>
+		/// Saved, but neither sent nor paid.
+		/// </summary>
+		Draft,
+
+		/// <summary>
+		/// Sent and still waiting for payment.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// Paid, whether or not it was ever sent.
+		/// </summary>
+		Paid
+	}
+
 	public class HkInvoice
 	{
 		public ElsaRiaInvoice Invoice { get; set; }
@@ -71,6 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The paid date is checked before the send date, so a payment taken on an invoice that
+		/// was never sent still counts as paid.
+		/// </summary>
+		public HkInvoiceStatus Status
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Invoice.InvoiceId)) { return HkInvoiceStatus.Unsaved; }
+
+				if (Invoice.PaidDate.HasValue) { return HkInvoiceStatus.Paid; }
+
+				return Invoice.SendDate.HasValue ? HkInvoiceStatus.Sent : HkInvoiceStatus.Draft;
+			}
+		}
+
+		/// <summary>
+		/// True for a paid invoice that never went out. The paid badge alone does not show this.
+		/// </summary>
+		public bool IsPaidUnsent
+		{
+			get
+			{
+				return Status == HkInvoiceStatus.Paid && !Invoice.SendDate.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The date that goes with Status: the send date when sent, the paid date when paid. A
+		/// draft falls back to Date, and an unsaved invoice gives an empty string.
+		/// </summary>
+		public string StatusDate
+		{
+			get
+			{
+				switch (Status)
+				{
+					case HkInvoiceStatus.Paid:
+						return string.Format("{0:dd/MM/yy}", Invoice.PaidDate);
+					case HkInvoiceStatus.Sent:
+						return string.Format("{0:dd/MM/yy}", Invoice.SendDate);
+					case HkInvoiceStatus.Draft:
+						return Date;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public string Date
 		{
 			get
@@ -80,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Leaves Invoice null. Set Invoice before reading any forwarding property.
+		/// Leaves Invoice null. Set Invoice before reading any forwarding, status or badge property.
 		/// </summary>
 		public HkInvoice()
 		{
@@ -114,6 +190,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes true, so a paid invoice shows how it was paid when the payment type is known.
+		/// </summary>
 		public string InvoiceBadgeString
 		{
 			get
@@ -123,27 +202,19 @@
 		}
 
 		/// <summary>
-		/// An invoice with no id gets an empty string. No dates gives draft, and sent-but-unpaid
-		/// gives sent. Both dates give a paid badge, made specific to the method only when
-		/// ConsiderPaidBy is true and PaymentType is one of the three known strings. Paid but never
-		/// sent gives an empty string, so a cash payment on an unsent invoice shows no badge.
+		/// Turns Status into a badge key. An unsaved invoice gets an empty string, and every paid
+		/// invoice gets a paid badge, sent or not. That badge is made specific to the method only
+		/// when ConsiderPaidBy is true and PaymentType is one of the three known strings.
 		/// </summary>
 		private string ReturnPaymentTypeBadge(bool ConsiderPaidBy)
 		{
-			if (string.IsNullOrEmpty(Invoice.InvoiceId)) { return string.Empty; }
-
-			if (!Invoice.PaidDate.HasValue && !Invoice.SendDate.HasValue)
-			{
-				return "invoice_draft_badge";
-			}
-			else if (Invoice.SendDate.HasValue && !Invoice.PaidDate.HasValue)
-			{
-				return "invoice_sent_badge";
-			}
-			else if (Invoice.PaidDate.HasValue && Invoice.SendDate.HasValue)
-			{
-				if (Invoice.PaymentType != null)
-				{
+			switch (Status)
+			{
+				case HkInvoiceStatus.Draft:
+					return "invoice_draft_badge";
+				case HkInvoiceStatus.Sent:
+					return "invoice_sent_badge";
+				case HkInvoiceStatus.Paid:
 					if (ConsiderPaidBy)
 					{
 						switch (Invoice.PaymentType)
@@ -156,12 +227,9 @@
 								return "paid_check_badge";
 						}
 					}
-				}
-				return "invoice_paid_badge";
-			}
-			else
-			{
-				return string.Empty;
+					return "invoice_paid_badge";
+				default:
+					return string.Empty;
 			}
 		}
 
